The closing scene lines up every non-boss monster along an arc, each one 0.2 radians further on than the one before, whatever the number of monsters. Sixteen monsters fit on the on-screen half of the circle. With more, the later ones keep going past the left end and climb back up above the top edge. With about thirty-two or more, they wrap all the way round and land on top of the first ones. The final scene should keep every non-boss monster visible on the arc, however many the game has.

In the draw pass, each non-boss monster gets an angle of `i * 0.2f`. That angle goes to `RotateThis` together with `Center` (640, 360) and `StartPosition` (240, 360). The difference between them is (400, 0), so the monster sits on a circle of radius 400. The result is offset by (640, 140) and then pushed down by `150 * size`. At angle 0 the point is (1040, 140), the right end. At Pi/2 it is (0, 400) + (640, 140) = (640, 540), the bottom. At Pi it is (-400, 0) + (640, 140) = (240, 140), the left end. Screen Y grows downward, so angles from 0 to Pi trace the visible lower half-circle from right to left.

Past Pi the sine turns negative and the points climb above Y = 140 toward the top edge. At 3Pi/2 the point would be (640, -260), well off screen. The spacing never adapts. With 0.2 radians per step, the sixteenth monster (i = 15) sits at 3.0 radians, just short of Pi. That is the most the arc holds. Anything beyond that is placed where the player either cannot see it or sees it pressed against the top of the window. Once i reaches 32, the angle passes 2Pi and monsters are drawn over the first few again.

Here is a concrete case. Take twenty non-boss monsters and the first frame, when `Stage` is 180 and `size` is 0.675. The last one has i = 19, so the angle is 3.8. `RotateThis` gives about (400 × -0.791, 400 × -0.612) = (-316.4, -244.8). After the offset that is (323.6, -104.8). The 101.25 drop leaves its centre at roughly Y = -3.5, so about half the sprite is above the window. By the time `Stage` is -1, `size` is 0.5 - 0.35 × 31 / 300 ≈ 0.464. The drop is then only about 69.6 and the centre is near Y = -35. The size shrinks as the countdown runs, so the stray monsters drift even further out of view as the scene plays.

The fix is to pick the step from the number of non-boss monsters, so that the last one never goes past Pi. I want to keep the current look for any game that already fits. So the step stays 0.2 whenever 0.2 is small enough, and becomes Pi / (count - 1) only when it is not. Taking the minimum of the two does exactly that. For sixteen monsters, Pi / 15 ≈ 0.209 is larger than 0.2, so nothing changes. For seventeen, Pi / 16 ≈ 0.196 takes over, and the seventeenth lands exactly on Pi at the left end. For the twenty-monster example the step is Pi / 19 ≈ 0.165. The last monster gets angle Pi and is placed at (240, 140) plus the size drop, on screen and mirroring the first one at (1040, 140).

I also considered always spreading the monsters evenly over the whole half-circle, Pi / (count - 1) for everyone. That is simpler, but it changes the layout of every existing scene. Three monsters would jump to the right end, the bottom and the left end instead of clustering near the right. The problem only exists when the 0.2 spacing overflows, so only that case should change.

Another option is to cap the loop and skip monsters past the sixteenth. That throws away the point of the scene, which is showing every monster that serves the king. A second row or a smaller radius would also work, but either one changes the picture for everyone and needs much more geometry than the overflow calls for.

The count has to exclude bosses, because the loop only advances `i` for monsters with `Boss <= 0`. If the step were based on all monsters, a game with a few bosses would squeeze the arc more than needed. I compute it once, before the `foreach`, with a LINQ `Count` over `Game1.Monsters.Values` using the same `Boss <= 0` test. `System.Linq` is already imported for `SubMenus.Any()`. I name the lambda parameter differently from the loop's `m` so the two never clash. The count is taken every frame, since `Draw` runs every frame. It is a single pass over a small collection, and it keeps the layout right even if the monster table changes while the scene is up.

There is one edge case. With zero or one non-boss monster, Pi / (count - 1) would divide by zero or by a negative number. The helper returns the normal 0.2 step in that case. With one monster, i is only ever 0, so the step does not matter and the lone monster stays at the right end as it does today. With none, the loop draws nothing.

I put the calculation in a small static method next to `RotateThis` and give it a summary that explains the sixteen-monster threshold. That way the magic numbers have a home. I turn 0.2 and Pi into named constants on the class, so the spacing and the span the arc may cover are stated once. `MathHelper.Pi` comes from the XNA framework namespace the file already uses, so no new import is needed. The existing comments need updating. The one above `Interval` says each monster is exactly 0.2 radians further on, which stops being true past sixteen monsters. The header summary says only "on an arc" and should mention that the spacing narrows. The comment about the first monster landing at (1040, 140) stays correct, because i = 0 still gives angle 0 whatever the step is.

Nothing else in the scene's behaviour changes. The countdown, the red fade, the closing dialog, the `Final` transitions and the `Close` timing are untouched. So the flow that waits for "FinalMenu" to appear in the menu table behaves as before. The constructor and `Stage` keep their names and defaults. `RotateThis` keeps its signature and results.

A test should pin down the new step helper directly. It should return 0.2 for counts 0, 1, 2 and 16, less than 0.2 for 17, and Pi / 19 for 20. It should also check that `(count - 1) * step` never exceeds Pi for any count from 2 up to a few hundred. A second check could feed the last angle through `RotateThis` with the scene's centre and start point, add the (640, 140) offset, and assert that the Y coordinate is at least 140 for large monster counts. Today that assertion fails at twenty monsters.

@@ -1,6 +1,7 @@
 /*
  * Runs a closing scene. It counts Stage down from 180 once per Update and draws the non-boss
- * monsters on an arc until a submenu opens. At 0 it starts a red fade with a sound and sets Stage
+ * monsters on a half-circle arc until a submenu opens, narrowing their spacing when there are
+ * too many to fit at the usual spacing. At 0 it starts a red fade with a sound and sets Stage
  * to -1. When Game1.Final is 1 and the fade is complete, it opens a closing dialog and sets Final
  * to 2. It closes itself once that dialog is gone.
  */
@@ -21,6 +22,13 @@
     class FinalMenu : Menu
     {
         public int Stage = 180;
+
+        // Angle between neighbouring monsters on the arc while they all fit.
+        const float ArcStep = 0.2f;
+
+        // The widest arc that stays on screen: from the right end at angle 0, down through the
+        // bottom, to the left end at Pi. Past Pi the points climb back above the top edge.
+        const float ArcSpan = MathHelper.Pi;
 
         public FinalMenu()
         {
@@ -66,15 +74,17 @@
             if (!SubMenus.Any())
             {
                 int i = 0;
+                float step = StepFor(Game1.Monsters.Values.Count(other => other.Boss <= 0));
                 foreach (Monster m in Game1.Monsters.Values)
                 {
                     if (m.Boss <= 0)
                     {
                         Vector2 Center = new Vector2(640, 360);
                         Vector2 StartPosition = new Vector2(240, 360);
-                        // Each monster is placed 0.2 radians further along the arc than the one
-                        // before it.
-                        float Interval = i * 0.2f;
+                        // Each monster is placed one step further along the arc than the one
+                        // before it. The step is 0.2 radians while everyone fits, and narrows
+                        // otherwise so the last monster lands on the left end of the arc.
+                        float Interval = i * step;
                         // For the first monster this is (400, 0) + (640, 140) = (1040, 140),
                         // before the size-based drop below is added.
                         Vector2 ImagePosition = RotateThis(Center, StartPosition, Interval) + new Vector2(640, 140);
@@ -95,6 +105,22 @@
         }
 
         /// <summary>
+        /// Angle between neighbouring monsters when count of them share the arc. Up to 16
+        /// monsters keep the 0.2 radian spacing (15 gaps of 0.2 make 3.0, under Pi). With more,
+        /// the gaps narrow to Pi / (count - 1) so the last one sits at Pi instead of wrapping
+        /// past the left end and up off the top of the screen.
+        /// </summary>
+        public static float StepFor(int count)
+        {
+            if (count <= 1)
+            {
+                return ArcStep;
+            }
+
+            return Math.Min(ArcStep, ArcSpan / (count - 1));
+        }
+
+        /// <summary>
         /// Works on the difference source - target and the angle. For example, (640, 360) - (240,
         /// 360) = (400, 0) gives (400, 0) at angle 0 and about (392, 79.5) at 0.2.
         /// </summary>
